Standing up in the middle of a regeneration crouch throws away all the heal progress, even if the player only stands for an instant to step aside and crouches straight back down. A nearly finished heal then costs the full charge again, which punishes small corrections. Crouching again within about a second of the last progress should carry on from where the heal was. The start delay must still apply to every crouch. Progress should still be lost after a longer wait, after the player has lost health, or when the heal is no longer ready. Progress should still read zero while the player stands.

Heal progress lives in player.RegenerationHealProgress, and the crouch state sets it to zero at both ends of its life: Enter does it under a comment saying each crouch starts with no progress, and Exit does it right after base.Exit(). Between those points LogicUpdate adds Time.deltaTime each frame and compares the sum with regenerationAfterPrepareDuration. So the amount charged is strictly tied to one unbroken crouch, and the header comment says outright that standing up loses it.

That is harsh for the most ordinary interruption. Take the values from the comment in LogicUpdate, a 0.5 s delay and a 1.5 s duration. The player crouches at time 10.0, progress starts to count at 10.5 and stands at about 1.2 by 11.7. The player stands up there and crouches again at 12.0. Under the present lines both resets run, the delay lasts until 12.5, and the heal lands at about 14.0. Only 0.3 s of charge was outstanding, yet the player pays the whole 1.5 s again.

What I want is a short grace time. Exit puts the current progress aside in a private field before it zeroes the live value, and Enter asks for that amount back instead of writing zero. In the same example the second crouch begins at 12.0, inside the window that runs to 12.7, so progress starts at 1.2. The delay still lasts until 12.5, the remaining 0.3 s is counted, and the heal lands at about 12.8. If the player waits until 13.0 instead, the window has passed, progress starts at zero and the heal lands at about 15.0, exactly as a fresh crouch would.

The obvious shortcut is to drop the reset in Exit and let the live value survive. I don't like it, because player.RegenerationHealProgress belongs to the player object and something else, a progress display for instance, probably reads it. A non-zero value while the player is walking around would be a new situation for such a reader. Keeping the reset and holding the saved amount privately means the public value is still zero once Exit has run, and only the crouch state knows that a heal can be continued.

The next question is where the window starts. Measuring from Exit looks natural, but it has a loophole: a player could tap crouch over and over, never staying down long enough to pass the start delay, and every Exit would renew the window. Old progress could then be held indefinitely without charging anything. I measure from the last frame that actually added progress instead. A crouch too short to gain anything puts the same amount aside again but does not extend its life, while one that does gain progress earns a new window.

Losing health should break the heal, otherwise the grace time makes it much safer to charge in the middle of a fight. Comparing health at Exit with health at the next Enter would miss the commonest case, where the hit itself ends the crouch and health has probably dropped already when Exit runs. So I record the health together with the time on each frame that gains progress. If the player has 3 health on the last such frame and 2 on the next Enter, the saved progress is discarded, whether the hit came before or after standing up.

That comparison is a net one, and I accept its limit. A player who is hurt and then healed by the same amount within the window would keep the progress, and a hit that costs no health doesn't count. Catching those would need a signal from the health code, which is more machinery than a one-second allowance deserves. I store the health as a float so that the assignment works whether the health property is a whole number or a float.

The third condition is HealIsReady, which LogicUpdate already demands before it counts anything. If the heal is spent while the player stands, charge left from before should not leak into the next one, so Enter refuses the saved amount when the heal isn't ready. I only evaluate these conditions when there is progress to continue. A crouch that follows an Exit with nothing charged therefore gets its zero without touching the health or the skill script at all.

The saved amount is handed out once and cleared as it is taken. Exit then puts aside whatever the live value is at that moment, so the field never holds progress older than the previous crouch. A finished heal relies on completion leaving the live value at zero, which it probably does, since a player who stays down should need a new cycle; that is worth confirming in play. A heal also can't land at the moment of crouching, because the comparison with the duration happens only after a frame has added progress, and that waits for the delay.

Keeping the start delay on a continued crouch is deliberate. It is the cost of each crouch, and skipping it would let the player flicker in and out of crouch with almost no penalty. The check against startTime stays as it is, so I only need to correct the comment beside it, whose figure of about 2 s holds for a fresh crouch and not for a continued one. The header comment needs the same care, since it claims that standing up always loses the progress.

For the length of the window I settle on one second. It covers a quick sidestep but not a walk across a room. The other timings sit in playerData.playerRegenerationData, and this one could move there if designers want to tune it, but that means extending a shared data asset, so a private constant is enough for now. Elsewhere in the program the player and impact states only set or read the static crouch flags and construct the state, and none of that changes. The new fields belong to the instance, so a newly built player starts with nothing saved.

Tests should pin down the boundaries. Charging 1.2, leaving and returning after 0.3 s must give 1.2 on Enter and zero in between; returning 1.3 s after the last gain must give zero. Lower health on return must give zero, as must a heal that is not ready. The case I would guard most carefully is two quick taps shorter than the start delay, with the second return more than a second after the last gain, because that is the one that breaks if someone later moves the time stamp into Exit.

@@ -1,8 +1,9 @@
 /*
  * Crouching stops horizontal movement and, with the Green skill, charges a regeneration heal.
  * After a start delay and while the heal is ready, progress builds each frame. When it reaches the
- * set duration, either the player is healed or the drunkard flag redirects the heal. Progress
- * resets on entering and leaving, so standing up loses it.
+ * set duration, either the player is healed or the drunkard flag redirects the heal. Standing up
+ * puts the progress aside, and crouching again within a short grace time continues it. Waiting
+ * longer, losing health or no longer having the heal ready loses it.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     /// </summary>
     public static bool isCrouched;
     public static bool cameFromSlamState;
+
+    /// <summary>
+    /// Seconds after the last progress gain in which a new crouch may continue the heal. The start
+    /// delay of the new crouch still has to pass.
+    /// </summary>
+    private const float healProgressGraceTime = 1f;
+
+    /// <summary>
+    /// Heal progress put aside by the last Exit. It is 0 when there is nothing to continue.
+    /// </summary>
+    private float keptHealProgress;
+
+    /// <summary>
+    /// Time and player health on the last frame that added heal progress.
+    /// </summary>
+    private float lastHealProgressTime;
+    private float lastHealProgressHealth;
 
     public PlayerCrouchState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
@@ -46,13 +64,17 @@
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.playerCrouch, player.transform.position);
 
-        // Starts each crouch with no heal progress.
-        player.RegenerationHealProgress = 0f;
+        // Continues a heal that was interrupted a moment ago, otherwise starts with no progress.
+        player.RegenerationHealProgress = TakeKeptHealProgress();
     }
 
     public override void Exit()
     {
         base.Exit();
+
+        // Puts the progress aside for a quick return to crouching. The player's own value still
+        // goes back to zero, so nothing shows progress while standing.
+        keptHealProgress = player.RegenerationHealProgress;
 
         player.RegenerationHealProgress = 0f;
         isCrouched = false;
@@ -67,7 +89,8 @@
         if (!PlayerState.isExitingState && !player.PetalsBorrowedTimeIsActive) // Regeneration is intercepted if Petals' borrowed time is active
         {
             // Progress counts only after the delay: with a 0.5 s delay and a 1.5 s duration, the
-            // heal lands about 2 s after crouching.
+            // heal lands about 2 s after a fresh crouch. A continued heal waits for the delay again
+            // and then needs only the rest of the duration.
             if (player.greenSkillScript.HealIsReady && Time.time >= startTime + playerData.playerRegenerationData.regenerationStartDelay)
             {
                 // Builds progress when health is below max, or when the drunkard is waiting to be
@@ -75,6 +98,7 @@
                 if (player.PlayerHealth.PlayerCurrentHealth < player.PlayerHealth.PlayerMaxHealth || DrunkardScript.frogShouldHealDrunkard)
                 {
                     player.RegenerationHealProgress += Time.deltaTime;
+                    MarkHealProgress();
 
                     if (player.RegenerationHealProgress >= playerData.playerRegenerationData.regenerationAfterPrepareDuration)
                     {
@@ -118,4 +142,44 @@
             player.SetVelocityX(0f);
         }
     }
+
+    /// <summary>
+    /// Records when progress was last gained and how much health the player had then, so that the
+    /// next crouch can tell whether the heal may continue.
+    /// </summary>
+    private void MarkHealProgress()
+    {
+        lastHealProgressTime = Time.time;
+        lastHealProgressHealth = player.PlayerHealth.PlayerCurrentHealth;
+    }
+
+    /// <summary>
+    /// Hands out the progress put aside by the last Exit, or 0 when it may not be continued. It can
+    /// be taken only once; the next Exit puts the current progress aside again.
+    /// </summary>
+    private float TakeKeptHealProgress()
+    {
+        float progress = keptHealProgress;
+        keptHealProgress = 0f;
+
+        return progress > 0f && CanContinueHeal() ? progress : 0f;
+    }
+
+    private bool CanContinueHeal()
+    {
+        // Measured from the last gain and not from Exit, so tapping crouch without charging does
+        // not keep old progress alive.
+        if (Time.time > lastHealProgressTime + healProgressGraceTime)
+        {
+            return false;
+        }
+
+        // Lost health breaks the heal, also when the hit itself ended the crouch.
+        if (player.PlayerHealth.PlayerCurrentHealth < lastHealProgressHealth)
+        {
+            return false;
+        }
+
+        return player.greenSkillScript.HealIsReady;
+    }
 }
